When the deck's low side flips from one rail to the other, the drifting streaks that are already showing keep playing the direction clip they started with. They only switch to the new direction once their clip runs out or they wrap off an end of the deck. For a while, visible streaks point the wrong way while the list has already swung. Streaks should change to the clip for the current low side on the first frame after the flip, whether they stayed visible or are being shown again. Nothing else about streak placement or count should change.

Each frame, TickStreaks decides how many streaks show from the band of the low side and moves every visible streak by driftX * dt. It then decides whether to start a clip. The only triggers are a reseed, when the streak has wrapped past 80 or -80, and the case where the animation is no longer playing. When one of those fires, it plays "HafgufaStreak_Right" if lowSide is above zero and "HafgufaStreak_Left" otherwise. The comment above that block says the clip follows the low side, but it only does so at the moment a clip restarts.

Take a streak mid-clip with lowSide at 1, so it is playing the right clip. The list swings and lowSide becomes -1 while the band keeps the streak visible. Today reseed is false and IsPlaying("") is still true, so nothing is replayed. The streak keeps showing the right clip until the clip ends or the streak wraps. Meanwhile driftX takes its sign from deck.L, which probably follows the low side. So for that stretch the streak likely drifts one way while its art points the other. Under the intended behaviour, the same frame of the flip should start the left clip.

The cause is that the file does not remember which clip each streak last started. exSpriteAnimation is only asked whether anything is playing, never which clip. I want a small per-streak record of the direction last played: 1 for right and -1 for left, alongside m_streakPos and m_streakWant, sized by StreakCount. The constructor creates every streak with streakNames[0], the right clip, so each entry starts at 1, which matches the sprite as built.

In TickStreaks I compute the wanted direction once, before the loop, as lowSide > 0 ? 1 : -1. This is the same test the current clip choice uses, so which clip is picked for a given lowSide stays the same. The restart condition gains a third case: the recorded direction differs from the wanted one. Whenever a clip is started, for any of the three reasons, the record is set to the wanted direction, and the clip name is chosen from that direction. Keeping the record tied to the Play call means it cannot drift from what the sprite is actually showing.

I considered checking the playing clip's name on the animation component instead of keeping a record. But the file only ever calls AddAnimation, IsPlaying("") and Play on that component. I would rather not depend on other members whose behaviour I would have to check first. Another option is to reseed every visible streak when the low side changes. That would move streaks to the far end with new heights, which the task does not ask for and which would make them visibly jump. Only the clip needs to follow the flip; positions can carry on.

Edge cases. A level deck gives lowSide 0 and want 0, so no streak is on and the direction test is never reached. A streak hidden because the band dropped keeps its old record. If the low side flips while it is hidden, the mismatch restarts the clip as soon as it is shown again. This is better than today, where a hidden streak whose clip was still running would come back with the stale direction. On the very first visible tick with lowSide at -1, the record is 1, so the left clip starts. Today it would also start, because nothing has been played yet, so the outcome there is the same. With lowSide at 1 from the outset, the first tick still plays the right clip, because the unplayed animation reports not playing. The record already says 1, so nothing extra happens.

Nothing outside TickStreaks and the streak setup needs to change. PlayFoam, PlayWave, the rail covers, the lantern and the hawsers do not touch streak clips. The callers of Tick and Apply keep the same signatures. I will extend the comment over the restart block so it names the flip as a trigger, and the constructor comment about starting on the right clip stays true.

A test should put the deck at a light list with the low side at 1 and tick once, then flip the low side to -1 in the same band and tick again. It should check that every visible streak started the left clip on the second tick, even though its right clip had not ended. A second case should check that with the low side unchanged and a clip still playing, no restart happens, so a steady list does not restart its streaks every frame.

@@ -47,6 +47,11 @@
         private readonly exSprite[] m_streaks = new exSprite[StreakCount];
         private readonly Vector2[]  m_streakPos = new Vector2[StreakCount];
         private readonly bool[]     m_streakWant = new bool[StreakCount];
+        /// <summary>
+        /// Direction of the clip each streak last started: 1 for the right clip, -1 for the
+        /// left one. A streak whose clip no longer matches the low side is restarted.
+        /// </summary>
+        private readonly int[]      m_streakClip = new int[StreakCount];
 
         // Four hawsers; the second pair shows only while the bow is awake.
         // Frame 1 when the capstan has a coiled cleat, frame 0 otherwise.
@@ -108,6 +113,7 @@
                 // Every streak starts with the right clip and also holds the left one, so
                 // TickStreaks can play either.
                 m_streaks[i] = Floor(room, streakNames[0], m_streakPos[i], ZStreak, false);
+                m_streakClip[i] = 1;
                 m_streaks[i].GetComponent<exSpriteAnimation>()
                     .AddAnimation(Templates.Env["HafgufaStreak_Left"]);
             }
@@ -294,6 +300,8 @@
 
             // Phase is clamped to 1..3 before indexing DriftMax.
             float driftX = deck.L * Tuning.DriftMax[Mathf.Clamp(m_boss.Phase, 1, 3)];
+            // Clip direction wanted for the current low side: 1 right, -1 left.
+            int clipDir = lowSide > 0 ? 1 : -1;
             for (int i = 0; i < StreakCount; i++)
             {
                 bool on = i < want;
@@ -320,12 +328,16 @@
                     var wp = m_boss.World(m_streakPos[i]);
                     s.transform.position = new Vector3(wp.x, wp.y, ZStreak);
 
-                    // The clip follows the low side; it restarts on a reseed
-                    // or when it has ended.
+                    // The clip follows the low side; it restarts on a reseed,
+                    // when it has ended, or as soon as the low side has flipped
+                    // away from the direction it was started with.
                     var anim = s.GetComponent<exSpriteAnimation>();
-                    if (reseed || !anim.IsPlaying(""))
-                        anim.Play(Templates.Env[lowSide > 0 ? "HafgufaStreak_Right"
+                    if (reseed || m_streakClip[i] != clipDir || !anim.IsPlaying(""))
+                    {
+                        m_streakClip[i] = clipDir;
+                        anim.Play(Templates.Env[clipDir > 0 ? "HafgufaStreak_Right"
                                                             : "HafgufaStreak_Left"]);
+                    }
                 }
                 m_streakWant[i] = on;
             }
